The monthly and daily work model lookups for reports disagree about time before a user's first work model. Months in that time always get the first model, although it is not valid yet, while days always get no entry. A report cannot ask for the other treatment, so monthly and daily figures for a new user rest on different assumptions. Let the caller choose, for either lookup, whether such periods are left out or take the first model. A month in which the first model starts must always keep its entry. Calls that make no choice must get what they get today.

The two work model lookups answer the same question at different grain: which model applies to this user in this period. They agree wherever some model is already valid at the start of the period. They part ways only in the stretch before the user's first model, and there each has its answer built into its code, so a caller has to accept whatever the chosen grain happens to do.

In the monthly lookup the cause is the shape of the scan. It starts at the last index of the sorted models and steps down while the index is above zero, stopping at the first model whose ValidSince is not after the month start. Index 0 is never compared with anything. If nothing else matches, the scan ends there and the earliest model is stored for the month, whether or not it has begun.

In the daily lookup the cause is LastOrDefault with the condition that ValidSince is not after the date. Before the first model nothing satisfies that, the result is null, and the following condition skips the Add. Both behaviours are described in the comments, so I read them as intended defaults and not as slips. What is missing is a way to ask for the other one.

Take a user with a single model valid since 15 March and a monthly lookup from January to April. Under the present lines January, February, March and April all get that model. For January and February that is a guess, and a report that wants to show a blank there has no means of telling the guess from a real assignment, short of comparing ValidSince again itself.

The daily lookup for the same user shows the reverse. From 1 to 14 March there is no entry, and from 15 March on the model is present. A report that needs target hours for the whole of March, in line with its monthly figure, finds fourteen days without a model and has to patch them up on its own.

I want one option with two values, shared by both methods: leave the period out, or use the earliest model. An enum suits this better than a boolean. The two methods need opposite defaults, and a flag that is true by default in one and false in the other is easy to misread at a call. With named values, UseEarliest as the monthly default and LeaveOut as the daily default state directly what each method does today.

The choice goes in as a trailing optional parameter. The daily summary code calls GetDailyWorkModels with connection, users and two dates, and that call keeps compiling and keeps its meaning. A separate pair of strict and lenient methods would also work, but it would double the number of lookups to keep aligned, and alignment is the very thing at issue here.

The real decision is what leaving out means for a month. Testing only the month start would be the literal translation of the daily rule, but it would drop March for the user above, although the model is valid from the 15th to the end of that month. For someone who joins in the middle of a month, that removes the first month they actually work. So a month should be left out only when the first model starts after the month's last date.

With that rule the example comes out as I would expect. Asked to leave gaps out, the monthly lookup gives nothing for January and February, gives the model for March because 15 March is not after 31 March, and gives it for April because it is already valid on 1 April. Asked for the earliest model, or asked for nothing in particular, it gives all four months as now.

Both methods can then share one private helper that takes the sorted models, the start and end of the period, and the handling. It first looks for the latest model valid at the start. Only if there is none does it consider the earliest model, accepting it when the caller wants it or when it begins by the period end. For a day, start and end are the same date, so the second test can never succeed after the first has failed, and the daily default stays exactly as strict as it is today.

I also need to be sure that the helper matches the old monthly scan when UseEarliest is in force. The scan returns the last model that is not after the month start, or index 0 if no later one qualifies. Finding the last valid model and otherwise falling back to the first gives the same answer in every case, including the one where index 0 itself is valid. With models since January and June, April still gets the January model and July the June model.

A few edges deserve care. The helper returns null for an empty list, so a user without any model gets no entry under either handling; there is no earliest model to borrow. The monthly method now has to expect null as well, so its condition gains that check next to the existing guard against duplicate user ids. The helper takes a read-only list and relies on the order by ValidSince, which the present daily comment already states as a given.

Several comments would become false and have to move along. The monthly summary speaks only of the model valid for that month, the daily summary says flatly that earlier days get no entry, and the overview at the top of the file says that the model valid by then is picked for each period. Each should name the choice and the default, since the differing defaults are what a later reader is most likely to trip over.

Tests should pin down the defaults first: with a model since 15 March, the monthly call without the option yields January to April, and the daily call without it starts on 15 March. Then come the opposite choices, with the monthly call starting at March and the daily one covering 1 March too. A model that starts on the last day of a month, one that starts on the first day of the next, and a user with no models at all complete the set, because that is where the month boundary and the empty list matter.

@@ -4,8 +4,10 @@
  * export settings, country names and audit field changes. GetSummaryData widens the range by one
  * month so that each reported month can take over its predecessor's TotalOvertime, then drops that
  * extra month. Both work model methods load all models for the users once and pick, for each
- * period, the model valid by then. The audit report checks authentication and coverage first, then
- * searches inside ExecuteSafeCall, whose result becomes the returned fault.
+ * period, the model valid by then. What happens to periods before a user's first model is the
+ * caller's choice: by default months take the first model and days are left out. The audit report
+ * checks authentication and coverage first, then searches inside ExecuteSafeCall, whose result
+ * becomes the returned fault.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,24 @@
 {
 	public partial class ReportingServiceImpl : BaseServiceImpl, IReportingService, IDisposable, IHandleBackendMessage<AuditObjectModificationEvent>, IHandleBackendMessage<List<AuditObjectModificationEvent>>, IHandleBackendMessage<SetUserAttendanceEvent>, IHandleBackendMessage<RemoveUserFromCache>
 	{
+		/// <summary>
+		/// Says what the work model methods do with a period that lies before the first work model
+		/// of a user.
+		/// </summary>
+		protected internal enum WorkModelGapHandling
+		{
+			/// <summary>
+			/// The period gets no entry. The month in which the first model starts is not such a
+			/// period, because the model is valid for a part of it.
+			/// </summary>
+			LeaveOut,
+
+			/// <summary>
+			/// The period gets the first model of the user, although it is not valid yet.
+			/// </summary>
+			UseEarliest
+		}
+
 		protected internal List<ISummary> GetSummaryData(ITellaLinConnection connection, Dictionary<Guid, IUserLogonView> userLogons, DateTime startDate, DateTime endDate)
 		{
 			// An empty dictionary returns an empty list before any cache or database access.
@@ -175,10 +195,23 @@
 		}
 
 		/// <summary>
-		/// Keys are (user, month start) pairs, and the values are the work model valid for that
-		/// month.
-		/// </summary>
-		protected internal Dictionary<Tuple<Guid, DateTime>, IWorkModels> GetMonthlyWorkModels( ITellaLinConnection connection, List<Guid> users, DateTime startDate, DateTime endDate )
+		/// Keys are (user, month start) pairs, and the values are the work model valid at the start
+		/// of that month. The month in which a user's first model starts always gets that model.
+		/// </summary>
+		/// <param name="connection">Connection used to load the work models.</param>
+		/// <param name="users">Ids of the users to look up.</param>
+		/// <param name="startDate">Any date in the first month.</param>
+		/// <param name="endDate">Any date in the last month, which is included.</param>
+		/// <param name="gapHandling">
+		/// Decides about the months that end before a user's first model starts. By default they get
+		/// the first model.
+		/// </param>
+		protected internal Dictionary<Tuple<Guid, DateTime>, IWorkModels> GetMonthlyWorkModels(
+			ITellaLinConnection connection,
+			List<Guid> users,
+			DateTime startDate,
+			DateTime endDate,
+			WorkModelGapHandling gapHandling = WorkModelGapHandling.UseEarliest )
 		{
 			var result = new Dictionary<Tuple<Guid, DateTime>, IWorkModels>();
 			startDate = TimeHelper.FirstDateInMonth(startDate);
@@ -200,23 +233,15 @@
 				{
 					var key = new Tuple<Guid, DateTime>( user, currentDate );
 					
-					// Scans from the newest model back and stops at the first whose ValidSince is
-					// not after currentDate. Index 0 is never tested, so months before the
-					// earliest model get the earliest model. Example: with models valid since
-					// January and June, April gets the January model and July the June model.
-					var index = userWorkModels.Count - 1;
-					for( ; index > 0; index-- )
-					{
-						if( currentDate >= userWorkModels[index].ValidSince )
-						{
-							break;
-						}
-					}
+					// Example: with models valid since January and June, April gets the January
+					// model and July the June model. Months before January depend on gapHandling.
+					var lastDate = TimeHelper.LastDateInMonth( currentDate );
+					var workModel = PickWorkModel( userWorkModels, currentDate, lastDate, gapHandling );
 
 					// Guards against duplicate ids in users, which would otherwise make Add throw.
-					if( !result.ContainsKey( key ) )
-					{
-						result.Add( key, userWorkModels[index] );
+					if( !result.ContainsKey( key ) && workModel != null )
+					{
+						result.Add( key, workModel );
 					}
 				}
 			}
@@ -226,9 +251,21 @@
 
 		/// <summary>
 		/// Per-day counterpart keyed by (user, date). Unlike the monthly version, days before a
-		/// user's first model get no entry.
-		/// </summary>
-		protected internal Dictionary<Tuple<Guid, DateTime>, IWorkModels> GetDailyWorkModels( ITellaLinConnection connection, List<Guid> users, DateTime startDate, DateTime endDate )
+		/// user's first model get no entry unless the caller asks for the first model.
+		/// </summary>
+		/// <param name="connection">Connection used to load the work models.</param>
+		/// <param name="users">Ids of the users to look up.</param>
+		/// <param name="startDate">Start of the range of days.</param>
+		/// <param name="endDate">End of the range of days.</param>
+		/// <param name="gapHandling">
+		/// Decides about the days before a user's first model. By default they are left out.
+		/// </param>
+		protected internal Dictionary<Tuple<Guid, DateTime>, IWorkModels> GetDailyWorkModels(
+			ITellaLinConnection connection,
+			List<Guid> users,
+			DateTime startDate,
+			DateTime endDate,
+			WorkModelGapHandling gapHandling = WorkModelGapHandling.LeaveOut )
 		{
 			var result = new Dictionary<Tuple<Guid, DateTime>, IWorkModels>();
 			var workModels = WorkModelServiceBl.LoadUserWorkModels( connection, users );
@@ -239,9 +276,8 @@
 				foreach( var date in startDate.Range(endDate) )
 				{
 					var key = new Tuple<Guid, DateTime>( user, date );
-					// The list is sorted by ValidSince, so LastOrDefault yields the latest model
-					// already valid on that day.
-					var workModel = userWorkModels.LastOrDefault( wm => wm.ValidSince <= date );
+					// A day is a period that starts and ends on the same date.
+					var workModel = PickWorkModel( userWorkModels, date, date, gapHandling );
 					if( !result.ContainsKey( key ) && workModel != null )
 					{
 						result.Add( key, workModel );
@@ -250,6 +286,37 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Picks the work model of one user for one period. The models must be sorted by ValidSince.
+		/// Returns null when the user has no model, or when the period lies before the first model
+		/// and such periods are left out.
+		/// </summary>
+		private static IWorkModels PickWorkModel( IReadOnlyList<IWorkModels> sortedWorkModels, DateTime periodStart, DateTime periodEnd, WorkModelGapHandling gapHandling )
+		{
+			if( sortedWorkModels.Count == 0 )
+			{
+				return null;
+			}
+
+			// The list is sorted by ValidSince, so LastOrDefault yields the latest model already
+			// valid when the period starts.
+			var validModel = sortedWorkModels.LastOrDefault( wm => wm.ValidSince <= periodStart );
+			if( validModel != null )
+			{
+				return validModel;
+			}
+
+			// No model is valid at the start. The first model still counts when it starts within
+			// the period, e.g. on 15 March for the month of March.
+			var earliestModel = sortedWorkModels[0];
+			if( gapHandling == WorkModelGapHandling.UseEarliest || earliestModel.ValidSince <= periodEnd )
+			{
+				return earliestModel;
+			}
+
+			return null;
 		}
 
 		/// <summary>
